Tapping the menu's collapse button flips the arrow instantly while the background corners take a quarter of a second to follow. Tapping again before they settle makes the corners jump to the far end, with two animations competing over them. The arrow can also point the wrong way when the menu switches from route info to the profile.

The arrow should turn together with the corners, and a second tap should reverse smoothly from the current position. When the menu type changes, arrow and corners should at once match the new section, even mid-animation. The animation length stays the same.

The collapse button drives two visual cues, the arrow and the corner radii of GrowingBackground, but only one of them is animated. The click handler assigns ToggleImage.Rotation outright, either ToggleImageRotationExpand or ToggleImageRotationCollapse, and then returns an observable that moves the corners over CornersAnimationDuration, which is 250 ms. The arrow is therefore finished before the corners have begun, and the two read as unrelated effects.

The second weakness is in how the animator picks its range. CreateCornersAnimator always builds OfFloat(0.0f, 1.0f) when the logout group is hidden and OfFloat(1.0f, 0.0f) when it is shown, whatever the corners look like at that moment. That is right only if the previous run has ended. On top of that, the handler uses SelectMany, which keeps every earlier inner observable subscribed, and nothing stops the earlier animator. Two quick taps leave two animators writing to the same drawable.

Using the sample radii in the comment on _cornerRadiusOffset, medium 8 and big 24 with an offset of 16, I can follow a tap that hides the group and is interrupted at value 0.5. At that point the top radius is 4 and the bottom radius is 16, while the arrow already stands at 180. A second tap today sets the arrow to 0 and starts a new animator from 1, where both radii are 8, while the first one is still heading for 1. The corners leap and then flicker between two sources until the first run ends.

What is missing is a single notion of how collapsed the panel currently is. I want one progress value, 0 for expanded and 1 for collapsed, from which both the arrow angle and the radii are derived. The existing animated value already has exactly this meaning for the corners, so the radius formulas carry over unchanged: progress times medium for the top, big minus progress times offset for the bottom. The arrow becomes an interpolation between the two rotation constants.

With _collapseProgress remembered on every frame, a new run can go from that value to its target. In the same example the first tap gives, at 0.5, radii of 4 and 16 with the arrow at 90. The second tap then starts from 0.5 and heads to 0, so the first thing drawn is where things already are, and the end state is radii 0 and 24 with the arrow at 0. An uninterrupted tap still covers the whole range from 0 to 1 or back, with the same corner values as before.

The range has to be read at the right time. I keep Observable.Defer and move the creation of the animator inside it, so the progress is read at subscription, right after any animator still in flight is cancelled. Cancelling leaves the values where they are, whereas ending an animator would push it to its final value and bring back the very jump I want to avoid. That is why I use Cancel and not End.

For the click stream I replace SelectMany with Select followed by Switch. Only the latest toggle matters, and Switch states that directly: it drops the subscription to the previous animator's updates when the next one arrives. Switch alone would not be enough, since it detaches the listener but leaves the old animator ticking, so the explicit Cancel stays. Cancel alone would stop the competing writes but would keep one idle subscription per tap, which is pointless.

The menu type handler is the other writer of this state. Its Profile case shows the logout group and sets the corners to 0 and big, but it never touches the arrow, while ShowRouteInfo turns the arrow to 180. Going from a route info type to Profile therefore leaves the arrow at 180 beside a visible logout group. Under the new lines Profile puts the progress at 0, which gives the arrow angle 0 along with radii 0 and 24. The route info types put it at 1, giving 180 and medium on all corners, exactly what they set now.

Those assignments should be immediate, as they are today, because the whole section is being swapped and there is no toggle to follow. They must also stop a running animator first. Otherwise a tap followed by a type change within 250 ms would have the remaining frames overwrite the corners just set, and now the arrow as well. A small helper that cancels and then applies the progress serves both branches, so neither can forget one half. I considered animating the type change too, but that alters how the sections appear and nobody needs it for this purpose.

I keep the duration fixed for a reversed run instead of scaling it by the distance left. Scaling would feel a little snappier after a very quick double tap, but it adds a rule to explain, and every toggle taking the same 250 ms is what the constant promises. I do rename the constant, and the method that creates the animator, because both now cover the arrow as well as the corners; they are private, so nothing outside depends on them. The fragments that host this menu only assign ViewModel and call Dispose, and neither use is affected.

The threading is unproblematic as far as I can tell. Clicks arrive on the main thread, and the menu type handler is probably scheduled there too, since it already changes views; that is worth confirming because an animator must be cancelled on a looper thread. The initial progress of 0 matches the Profile state, and the first menu type to arrive sets it explicitly in any case. Cancelling an animator that has already finished does nothing, so a finished run needs no special handling.

A test on a device or emulator should pin down three things. A single tap from the profile state ends with the arrow at 180 and the group hidden, with intermediate angles on the way. A second tap midway never moves the progress further towards 1 before it falls to 0. And a change from route info to Profile, both at rest and during an animation, leaves the arrow at 0 with the corners square at the top, and they remain so after another 250 ms have passed.

@@ -2,7 +2,7 @@
  * A reactive Android frame layout for a menu panel that shows either a profile section with a
  * logout action or a route-info section with route actions, depending on the view model's menu
  * type. Init inflates the layout, wires the controls and sets their texts. It also sets up a
- * collapse button that toggles the logout group, rotates an arrow and animates the background's
+ * collapse button that toggles the logout group and animates an arrow along with the background's
  * corner radii. Each time a non-null view model is assigned, a fresh set of bindings is built in a
  * CompositeDisposable, and Switch disposes the previous set. Command results drive navigation, and
  * window insets push the top guides below the system bars.
@@ -37,11 +37,11 @@
     public class Menu : ReactiveFrameLayout, IViewFor<MenuViewModel>
     {
         /// <summary>
-        /// Length of the corner animation in milliseconds, as ValueAnimator.SetDuration expects.
-        /// </summary>
-        private const int CornersAnimationDuration = 250;
-        /// <summary>
-        /// Arrow rotation in degrees, used while the logout group is hidden.
+        /// Length of the collapse animation in milliseconds, as ValueAnimator.SetDuration expects.
+        /// </summary>
+        private const int CollapseAnimationDuration = 250;
+        /// <summary>
+        /// Arrow rotation in degrees, reached when the panel is fully collapsed.
         /// </summary>
         private const int ToggleImageRotationExpand = 180;
         private const int ToggleImageRotationCollapse = 0;
@@ -58,6 +58,16 @@
         /// 24, the offset is 16, so an animated value of 0.5 gives a bottom radius of 24 - 8 = 16.
         /// </summary>
         private float _cornerRadiusOffset;
+
+        /// <summary>
+        /// How far the panel is collapsed: 0 is expanded, 1 is collapsed. The arrow rotation and the
+        /// corner radii both follow from it.
+        /// </summary>
+        private float _collapseProgress;
+        /// <summary>
+        /// Most recent collapse animation, kept so that a new state can stop it midway.
+        /// </summary>
+        private ValueAnimator? _collapseAnimator;
 
         /// <summary>
         /// Holds the view-model binding chain so Dispose can tear it down.
@@ -119,21 +129,19 @@
             LogoutText.Text = AppResources.MenuLogoutButtonText;
 
             // Each click flips the logout group's visibility. For example, if it is Visible, the
-            // click hides it, rotates the arrow to 180 and animates the top radius from 0 to
-            // medium and the bottom radius from big to medium. SelectMany subscribes to each
-            // click's animation observable, which is what starts it.
+            // click hides it and animates the arrow to 180, the top radius to medium and the bottom
+            // radius to medium. Switch subscribes to the latest click's animation observable, which
+            // is what starts it, and drops the previous one.
             CollapseButton.Events().Click.Select(_ => LogoutGroup.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible)
-                .SelectMany(visibility =>
+                .Select(visibility =>
                 {
                     // Assign Logout visibility to group.
                     LogoutGroup.Visibility = visibility;
 
-                    // Set toggle button rotation.
-                    ToggleImage.Rotation = visibility == ViewStates.Gone ? ToggleImageRotationExpand : ToggleImageRotationCollapse;
-
-                    // Animate corners.
-                    return CreateCornersAnimator(visibility);
+                    // Animate arrow and corners.
+                    return CreateCollapseAnimator(visibility);
                 })
+                .Switch()
                 .Subscribe();
 
             // Null view models are skipped. The inner observable's CompositeDisposable is disposed
@@ -159,9 +167,9 @@
                                     LogoutGroup.Visibility = ViewStates.Visible;
                                     RouteGroup.Visibility = ViewStates.Gone;
                                     BackToRouteButtonGroup.Visibility = ViewStates.Gone;
-                                    // Square top and big bottom corners match the collapse
-                                    // animation's state at value 0.
-                                    SetCornerRadius(gd, 0, _cornerRadiusBig);
+                                    // Fully expanded: unrotated arrow, square top and big bottom
+                                    // corners.
+                                    SnapCollapseProgress(gd, 0.0f);
                                     break;
                                 case MenuType.RouteInfoAvailableRoutes:
                                     ShowRouteInfoBackToRoute(gd);
@@ -295,16 +303,14 @@
         }
 
         /// <summary>
-        /// Both corners set to medium equal the collapse animation's state at value 1.
+        /// Route info starts fully collapsed: rotated arrow and medium corners all round.
         /// </summary>
         private void ShowRouteInfo(GradientDrawable growingBackground)
         {
             LogoutGroup.Visibility = ViewStates.Gone;
             RouteGroup.Visibility = ViewStates.Visible;
 
-            ToggleImage.Rotation = ToggleImageRotationExpand;
-
-            SetCornerRadius(growingBackground, _cornerRadiusMedium, _cornerRadiusMedium);
+            SnapCollapseProgress(growingBackground, 1.0f);
         }
 
         /// <summary>
@@ -353,30 +359,50 @@
         [WireUpResource] private Button LogoutButton { get; set; } = null!;
 
         /// <summary>
-        /// Forward animation (0 to 1) when the logout group is hidden, reverse animation when it is
-        /// shown. Defer delays starting the animator until subscription. Each frame then sets the
-        /// top radius to value × medium and the bottom radius to big − value × offset, emitting
-        /// Unit.
-        /// </summary>
-        private IObservable<Unit> CreateCornersAnimator(ViewStates logoutVisibility)
-        {
-            var animator = logoutVisibility == ViewStates.Gone ? ValueAnimator.OfFloat(0.0f, 1.0f) : ValueAnimator.OfFloat(1.0f, 0.0f);
-            animator.SetDuration(CornersAnimationDuration);
+        /// Animates the progress from where it stands to 1 when the logout group is hidden, or to 0
+        /// when it is shown. Defer delays this until subscription, so a run still in flight is
+        /// stopped first and the new one continues from its last value. Each frame emits Unit.
+        /// </summary>
+        private IObservable<Unit> CreateCollapseAnimator(ViewStates logoutVisibility)
+        {
+            var target = logoutVisibility == ViewStates.Gone ? 1.0f : 0.0f;
 
             return Observable.Defer(() =>
             {
                 var gd = (GradientDrawable) GrowingBackground.Background;
 
-                animator.Start();
-
-                return animator.Events().Update.Select(args => (float) args.Animation.AnimatedValue).Do(value =>
-                {
-                    var valueTop = value * _cornerRadiusMedium;
-                    var valueBottom = _cornerRadiusBig - value * _cornerRadiusOffset;
-
-                    SetCornerRadius(gd, valueTop, valueBottom);
-                }).Select(_ => Unit.Default);
+                _collapseAnimator?.Cancel();
+                _collapseAnimator = ValueAnimator.OfFloat(_collapseProgress, target);
+                _collapseAnimator.SetDuration(CollapseAnimationDuration);
+                _collapseAnimator.Start();
+
+                return _collapseAnimator.Events().Update.Select(args => (float) args.Animation.AnimatedValue)
+                    .Do(progress => ApplyCollapseProgress(gd, progress))
+                    .Select(_ => Unit.Default);
             });
+        }
+
+        /// <summary>
+        /// Jumps to the given progress, stopping a running animation so that its remaining frames
+        /// do not overwrite the new state.
+        /// </summary>
+        private void SnapCollapseProgress(GradientDrawable gd, float progress)
+        {
+            _collapseAnimator?.Cancel();
+            ApplyCollapseProgress(gd, progress);
+        }
+
+        /// <summary>
+        /// Sets the arrow between its two rotations, the top radius to progress × medium and the
+        /// bottom radius to big − progress × offset.
+        /// </summary>
+        private void ApplyCollapseProgress(GradientDrawable gd, float progress)
+        {
+            _collapseProgress = progress;
+
+            ToggleImage.Rotation = ToggleImageRotationCollapse + progress * (ToggleImageRotationExpand - ToggleImageRotationCollapse);
+
+            SetCornerRadius(gd, progress * _cornerRadiusMedium, _cornerRadiusBig - progress * _cornerRadiusOffset);
         }
 
         /// <summary>
